When an OPD is saved, the two GPS texts are parsed twice: once in the validation step, where the results are thrown away, and again in the save handler, where the results go unchecked on the strength of a comment. The two parses can drift apart if one is changed later. The coordinates should be read once and used as read. Warnings and saved values stay the same.

Today ValidasiInput calls ParseGps on TextGpsLat and TextGpsLng and discards the parsed values with `out _`. It only uses the boolean to decide whether to show "Koordinat GPS tidak valid." ButtonSimpan_Click then calls ParseGps on the same two texts again and ignores the return values. A comment there explains that validation has already confirmed both texts parse. So the same conversion exists in two places, and the second is only safe because of an unstated promise that the two calls stay identical. If someone later adds trimming, a range check or a different separator rule to one call and not the other, the warning and the saved value can disagree without anyone noticing.

My fix is to let ValidasiInput hand back what it parsed, through two out parameters, gpsLat and gpsLng. The save handler then takes them straight from the validation call. The second pair of ParseGps calls goes away, and so does the comment apologising for the unchecked results. I considered a separate helper that parses both coordinates and is called from both places. That still parses twice and keeps the same implicit coupling, so it does not remove the actual duplication. Folding the mapping id into validation is also tempting. But its int.Parse currently runs outside the try/catch, and moving it inside would turn a crash into a warning. That is a behaviour change, so the mapping logic stays where it is.

C# requires out parameters to be assigned on every path, including the catch branch that returns false. I set both to 0 at the top of the method, before the try. The GPS check then passes the out parameters directly into ParseGps. The `||` still short-circuits: if the latitude fails, the longitude keeps its initial 0. That does not matter, because the method returns false and the caller returns before using either value. The order of checks, the messages and the single warning per click are unchanged. The method is private, so nothing outside the form is affected, and the form's public IdOpd and IsEdit fields are untouched.

Take lat "-6,25" and lng "". Today validation parses -6.25 and 0 and drops them, then the save handler parses them again and sends -6.25 and 0 to SimpanDataOpd. After the change, validation parses them once and the same -6.25 and 0 reach SimpanDataOpd. Now take lat "abc". Both versions show the coordinate warning and never call the controller. A blank or whitespace-only field still yields 0, which the controller probably stores as NULL, exactly as before.

A test should pin down that saving with a comma-decimal latitude and an empty longitude passes -6.25 and 0 to the controller. It should also check that an unparsable coordinate still produces only the warning, with no save call. The doc comment on ValidasiInput needs updating to say that it now returns the parsed coordinates.

@@ -45,16 +45,19 @@
         }
 
         /// <summary>
-        /// Checks run in order, and only the first failing one is shown as a warning.
+        /// Checks run in order, and only the first failing one is shown as a warning. On success the
+        /// parsed coordinates are handed back, so the caller does not parse the texts a second time.
         /// </summary>
-        private bool ValidasiInput()
+        private bool ValidasiInput(out double gpsLat, out double gpsLng)
         {
+            gpsLat = 0;
+            gpsLng = 0;
             try
             {
                 if (ComboJenis.SelectedIndex < 0) throw new Exception("Pilih jenis OPD.");
                 if (TextNamaSingkat.Text.Trim().Length == 0) throw new Exception("Masukan nama singkat OPD.");
                 if (TextNamaLengkap.Text.Trim().Length == 0) throw new Exception("Masukan nama lengkap OPD.");
-                if (!ParseGps(TextGpsLat.Text, out _) || !ParseGps(TextGpsLng.Text, out _)) throw new Exception("Koordinat GPS tidak valid.");
+                if (!ParseGps(TextGpsLat.Text, out gpsLat) || !ParseGps(TextGpsLng.Text, out gpsLng)) throw new Exception("Koordinat GPS tidak valid.");
                 return true;
             }
             catch (Exception ex)
@@ -95,12 +98,8 @@
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
-            if (!ValidasiInput()) return;
+            if (!ValidasiInput(out var gpsLat, out var gpsLng)) return;
 
-            // The results are not checked because ValidasiInput has already confirmed that both
-            // texts parse.
-            ParseGps(TextGpsLat.Text, out var gpsLat);
-            ParseGps(TextGpsLng.Text, out var gpsLng);
             // A mapping id is sent only for a kelurahan with a chosen entry; every other case
             // passes null.
             int? mapKel = ComboJenis.SelectedIndex == 1 && ComboMapping.SelectedIndex >= 0 ? int.Parse(ComboMapping.SelectedValue.ToString()) : null;
